Several menu tests pass even when the behaviour they name is broken, because they look only at an end state that may already hold before the step under test. This affects keeping an unreadable settings file, storing the options on Apply, mute, Back hiding the options, submenus opening in turn, and the click on the splash screen. Each of these tests should establish the state before its step as well as after it, so that a step that does nothing, or acts too early, makes the test fail. No existing check may be lost, and the game itself does not change.

The weakness is the same in all of these tests: they perform a step and then assert a state, without first establishing that the state did not already hold. Such a test cannot tell "the step worked" from "the step did nothing and things were already so". For tests meant to pin behaviour, that is a fault in their logic.

The clearest case is Settings_UnreadableFileIsKept. It writes a broken file, changes volumeUI in memory, calls FrameRunner.Reset and checks that the file still reads "{volumeUI". If saving stopped working altogether, that comparison would still hold. The test needs a control: the same steps with a readable file must change it. So I put the steps in ChangeVolumeAndQuit, which takes the file's text and returns what is there afterwards, and run it with both texts.

With "{volumeUI" the helper must return "{volumeUI", as today. With {"volumeUI":0.5} the returned text must hold 1 for volumeUI. If saving were dead, the present lines pass, while the new ones read back 0.5 and fail. I convert the value with Convert.ToDouble because the number set is an integer, and whether it comes back as an integer or a double is of no interest here.

The helper also leaves through Principal/Quitter instead of only resetting, and checks QuitRequested as false before the click and true after it. That makes the broken file face the ordinary way out of the menu. Since the helper runs twice in one test, it relies on FrameRunner.Reset clearing the quit flag; that is probably so, as a reset that kept it would carry a quit into the next scene, but it is worth confirming on the first run.

In the widgets test, only multiplayerIP is checked as absent before Appliquer. The checkbox and the drop-down list could write straight into the settings and nobody would notice, since the assertion after Apply would hold just the same. I add that volumeMute is still false and modeDeJeu still "Sandbox" at that point, and that the file contains none of the three distinctive choices: 0.25, the typed address and Survival.

After Apply, the present test looks in the file only for "Survival". The slider, the checkbox and the typed address are checked in memory alone, so an Apply that stored one key and lost the others would pass. I read the file back as a Hashtable and compare all four values. The old Contains line stays, as I am not here to loosen anything. The slider's 0.25f comes back as the double 0.25, which is exact, so no tolerance is needed.

The volume test asserts 50 for UI_Volume at the start and 0 after muting. It never shows that the change waits for Apply, nor that muting can be undone. I check 50 again between ticking and applying, then untick the box, check that the value is still 0, apply, and expect 50. If muting overwrote the stored volume with zero, the present lines would pass and the new sequence would give 0 where 50 is expected.

That same line also expects zero for SFX_Volume and Music_Volume, and those two have no earlier value in the test to compare with. I would like one, but which settings feed them has to be checked first, so I leave those two comparisons as they are rather than guess. The round trip on UI_Volume already exercises the mute itself.

The end of the volume test has the quit flag problem too. A call set to run when the options are hidden asks for Exit, and the test asserts QuitRequested after Retour. Nothing says that the flag was false just before. One extra assertion ahead of Retour ties the request to the hiding.

For the options I want the before and the after at every use, so I add OpenOptions and CloseOptions. Both go through CheckOptions, which compares the submenu's opened flag and the presence of Options/Contenu with what is expected. Checking both matters: a panel hidden behind its submenu's back leaves the flag true, and this is just the disagreement that would make the next click misbehave. The alternative, putting such checks into the general Click, would be wrong, because that method is also used for buttons that have nothing to do with the options, and by tests in another file.

The Retour test gains most from this. Today it clicks Options, Retour, Options and then asserts that the panel is there; if Retour did nothing and a click on an open submenu were harmless, that assertion would pass. Its last line has the same hole: navigateur.opened was already true after the first Jouer, and nothing states that it became false in between. With the helpers each Retour must really close something, and I assert that the browser is closed once the options have opened and again just before the last Jouer.

The submenu test has a timing gap. It clicks Options with the browser open and looks only at the end of the click's frames, where it finds one closed and the other open. That result is equally good if both were open together for a while. I let the click run one frame and then step the remaining twenty-nine, asserting at each that the two flags are not both true, with the frame number in the message. The total remains thirty, the default length of a click, so the final assertion is made at the same moment as now. I also state that both start closed and that Jouer opens only the browser.

The splash screen test builds the scene and clicks at once. A screen that moved on by itself in its first frames would reach SceneMenu without any help from the click. I run five frames first, as many as the click is given, and require that Ecran is still there and the menu's Jouer entry is not. I avoid asserting on LoadedLevel beforehand, because I am not sure what it holds when a scene is built directly.

All of this stays inside the tests. The added helpers are private, so the tests elsewhere that call MenuTests.Move and MenuTests.Click are not concerned. What remains to be settled by running is whether the program satisfies the stricter sequence everywhere; if one of these assertions fails, that is a finding about the menus, not a reason to weaken the check.

@@ -62,6 +62,41 @@
 	}
 
 	static string[] Parties() { return Directory.GetDirectories("Info/Sauvegarde").Select(Path.GetFileName).OrderBy(d => d).ToArray(); }
+
+	/// <summary>Starts on this settings file, changes a volume and quits; the file's text afterwards.</summary>
+	static string ChangeVolumeAndQuit(string reglages)
+	{
+		File.WriteAllText("Info/Settings.txt", reglages);
+		Menu().p["volumeUI"] = 1;
+		Assert.False(FrameRunner.QuitRequested);
+		Click("Principal/Quitter");
+		Assert.True(FrameRunner.QuitRequested);
+		FrameRunner.Reset();
+		return File.ReadAllText("Info/Settings.txt");
+	}
+
+	/// <summary>The options' submenu and their panel agree on whether they are shown.</summary>
+	static void CheckOptions(bool shown)
+	{
+		Assert.Equal(shown, GameObject.Find("Options").GetComponent<UISubmenu1>().opened);
+		Assert.Equal(shown, GameObject.Find("Options/Contenu") != null);
+	}
+
+	/// <summary>One click on the menu's Options, which must be what shows them.</summary>
+	static void OpenOptions()
+	{
+		CheckOptions(false);
+		Click("Principal/Options");
+		CheckOptions(true);
+	}
+
+	/// <summary>One click on Back, which must be what hides the options.</summary>
+	static void CloseOptions()
+	{
+		CheckOptions(true);
+		Click("Retour");
+		CheckOptions(false);
+	}
 
 	// Job 1: loaded at start, saved when the game quits (the Player then closes the scene).
 	[Fact]
@@ -77,14 +112,14 @@
 		Assert.Equal((true, 0.5, "Sandbox"), (saved["debugMode"], saved["volumeUI"], saved["modeDeJeu"]));
 	}
 
-	// Job 1's rule: a file that exists but does not load is never overwritten.
+	// Job 1's rule: a file that exists but does not load is never overwritten. The same steps on a
+	// readable file do write it, so the first check does not hold merely because nothing is saved.
 	[Fact]
 	public void Settings_UnreadableFileIsKept()
 	{
-		File.WriteAllText("Info/Settings.txt", "{volumeUI");
-		Menu().p["volumeUI"] = 1;
-		FrameRunner.Reset();
-		Assert.Equal("{volumeUI", File.ReadAllText("Info/Settings.txt"));
+		Assert.Equal("{volumeUI", ChangeVolumeAndQuit("{volumeUI"));
+		Hashtable saved = JsonConvert.DeserializeObject<Hashtable>(ChangeVolumeAndQuit("{\"volumeUI\":0.5}"));
+		Assert.Equal(1.0, Convert.ToDouble(saved["volumeUI"]));
 	}
 
 	// Job 2: slider, checkbox, typed text and the drop-down list edit the settings; Apply stores them.
@@ -101,10 +136,16 @@
 		Click("Mode");
 		Click("ListeModes/Contenu/Grille/Item 1");
 		Assert.Equal("Survival", GameObject.Find("Mode/Choix/Valeur").GetComponent<UILabel>().text);
+		// Nothing is stored before Apply, neither in the settings nor in their file.
 		Assert.False(settings.p.ContainsKey("multiplayerIP"));
+		Assert.Equal((false, "Sandbox"), (settings.p["volumeMute"], settings.p["modeDeJeu"]));
+		string avant = File.ReadAllText("Info/Settings.txt");
+		foreach (string choix in new[] { "0.25", "10.0.0.2", "Survival" }) Assert.DoesNotContain(choix, avant);
 		Click("Appliquer");
 		Assert.Equal((0.25f, true, "10.0.0.2", "Survival"), ((float)settings.p["volumeSon"], settings.p["volumeMute"], settings.p["multiplayerIP"], settings.p["modeDeJeu"]));
 		Assert.Contains("\"Survival\"", File.ReadAllText("Info/Settings.txt"));
+		Hashtable saved = JsonConvert.DeserializeObject<Hashtable>(File.ReadAllText("Info/Settings.txt"));
+		Assert.Equal((0.25, true, "10.0.0.2", "Survival"), (saved["volumeSon"], saved["volumeMute"], saved["multiplayerIP"], saved["modeDeJeu"]));
 	}
 
 	// Job 3: volumes reach the sound through the relay at start and on Apply (mute: 0); Back hides the
@@ -115,14 +156,20 @@
 		Menu();
 		GameObject camera = Camera.main.gameObject;
 		Assert.Equal(50f, AkSoundEngine.rtpc[("UI_Volume", camera)]);
-		Click("Principal/Options");
+		OpenOptions();
 		Click("volumeMute/Champ");
+		Assert.Equal(50f, AkSoundEngine.rtpc[("UI_Volume", camera)]);
 		Click("Appliquer");
 		Assert.Equal((0f, 0f, 0f), (AkSoundEngine.rtpc[("UI_Volume", camera)], AkSoundEngine.rtpc[("SFX_Volume", null)], AkSoundEngine.rtpc[("Music_Volume", camera)]));
+		// Mute leaves the volume itself alone: unticked and applied, it is back.
+		Click("volumeMute/Champ");
+		Assert.Equal(0f, AkSoundEngine.rtpc[("UI_Volume", camera)]);
+		Click("Appliquer");
+		Assert.Equal(50f, AkSoundEngine.rtpc[("UI_Volume", camera)]);
 		var call = GameObject.Find("Options/Contenu").AddComponent<UICallMethod2>();
 		(call.onClick, call.onDisable, call.target, call.message) = (false, true, GameObject.Find("Menu").GetComponent<UIMainMenu1>(), "Exit");
-		Click("Retour");
-		Assert.Null(GameObject.Find("Options/Contenu"));
+		Assert.False(FrameRunner.QuitRequested);
+		CloseOptions();
 		Assert.True(FrameRunner.QuitRequested);
 	}
 
@@ -202,11 +249,19 @@
 		Menu();
 		var navigateur = GameObject.Find("Navigateur").GetComponent<UISubmenu1>();
 		var options = GameObject.Find("Options").GetComponent<UISubmenu1>();
+		Assert.Equal((false, false), (navigateur.opened, options.opened));
 		Click("Principal/Jouer");
 		Assert.True(navigateur.opened);
+		Assert.False(options.opened);
 		FrameRunner.Run(60);
 		Assert.Equal(-66f, GameObject.Find("Menus").transform.localPosition.x, 0);
-		Click("Principal/Options");
+		// The click's 30 frames one by one: the two are never open together on the way.
+		Click("Principal/Options", 0, 1);
+		for (int frame = 1; frame < 30; frame++)
+		{
+			Assert.False(navigateur.opened && options.opened, "both submenus are open at frame " + frame);
+			FrameRunner.Step();
+		}
 		Assert.Equal((false, true), (navigateur.opened, options.opened));
 		Assert.Null(GameObject.Find("Navigateur/Contenu"));
 		Assert.True(GameObject.Find("Principal/Charger"));
@@ -223,19 +278,23 @@
 	{
 		Menu();
 		var navigateur = GameObject.Find("Navigateur").GetComponent<UISubmenu1>();
-		Click("Principal/Options");
-		Click("Retour");
+		OpenOptions();
+		CloseOptions();
+		Assert.False(navigateur.opened);
 		Click("Principal/Jouer");
 		Assert.True(navigateur.opened);
-		Click("Principal/Options");
-		Click("Retour");
-		Click("Principal/Options");
-		Assert.True(GameObject.Find("Options/Contenu"));
-		Click("Retour");
+		// The options take the browser's place, and Back does not bring it back.
+		OpenOptions();
+		Assert.False(navigateur.opened);
+		CloseOptions();
+		Assert.False(navigateur.opened);
+		OpenOptions();
+		CloseOptions();
+		// The hot corner's Options: the same panel, closed by the same Back.
 		Move(GameObject.Find("Coin"), 20);
 		Click(GameObject.Find("Outils").transform.GetChild(0).gameObject);
-		Click("Retour");
-		Assert.Null(GameObject.Find("Options/Contenu"));
+		CloseOptions();
+		Assert.False(navigateur.opened);
 		Click("Principal/Jouer");
 		Assert.True(navigateur.opened);
 	}
@@ -314,6 +373,10 @@
 	public void SplashScreen_ClickGoesToTheMenu()
 	{
 		Scenes.Build("SceneSplashScreen");
+		// Left alone for as many frames as the click gets, the screen stays.
+		FrameRunner.Run(5);
+		Assert.True(GameObject.Find("Ecran"));
+		Assert.Null(GameObject.Find("Principal/Jouer"));
 		Click("Ecran", 0, 5);
 		Assert.Equal("SceneMenu", FrameRunner.LoadedLevel);
 	}
